Food in the kitchen lesson loses its friction while it is dragged and should get it back as soon as it is let go. Today that only happens on a pointer release that still finds food in ObjectTouched. If DisableInteraction cuts the drag short, or ObjectTouched is emptied or pointed at another object mid-drag, the item that was being dragged stays frictionless and slides around afterwards. Friction should return however the drag ends, at the latest on pointer release. A different material that other code has put on the item meanwhile must survive this, and normal drops should behave as they do now.

The drag changes the physics of whatever it holds. At the end of MoveFood the collider of ObjectTouched gets the frictionless material, on every physics step that reaches that line. The counterpart is in MouseUp, where the normal material goes back on, but only inside the branch for the three food tags and only once the check for an empty ObjectTouched has been passed. So the class alters an object in one place and relies on one particular ending to put it right.

DisableInteraction is an ending that skips this. It sets CanMove to false and, if something is held, sets ObjectTouched to null. Nothing there touches the collider. When the player later lifts the pointer, MouseUp sees a null ObjectTouched and returns at once, so the only reference it uses to get back to the food is already gone. The item keeps the frictionless material until somebody drags it again and lets go normally.

Two neighbouring cases have the same cause. ObjectTouched is a public field, and KitchenComponents exposes this manager through its InteractionManager field, so other kitchen parts can probably empty it or point it at a replacement object mid-drag. Emptying it gives the same stuck material. Replacing it means MoveFood moves on to the new collider and forgets the old one. An object held without a food tag is also never restored on release, although MoveFood makes it frictionless like anything else.

The obvious small fix is to assign the normal material in DisableInteraction just before the reference is cleared. That handles one path and leaves the others, because it still asks ObjectTouched which object needs repair, and ObjectTouched is exactly what changes. It has a second drawback: if one of the drop listeners calls DisableInteraction during a release, the assignment would run a second time and could overwrite a material the listener has just chosen. What I need is a record of which collider the drag itself has made slippery, kept apart from what is currently held.

So I keep a private reference, slidingCollider, which MoveFood sets when it applies the frictionless material. A small RestoreFriction method gives that collider the normal material and forgets it. MoveFood calls it when the collider it is about to treat differs from the remembered one, DisableInteraction calls it straight away, and MouseUp calls it before looking at ObjectTouched, so an early return no longer skips it. Since the reference is cleared on first use, a DisableInteraction that arrives from a drop listener finds nothing left to do.

Take food A, dragged for a few physics steps, then DisableInteraction, then the pointer lifts. Under the present lines A has the frictionless material, ObjectTouched becomes null, the release returns early, and A ends frictionless. Under the new lines slidingCollider is A's collider when DisableInteraction runs, A gets the normal material in that same call, and the later release has nothing to restore. For a swap from A to B mid-drag, the present lines leave A frictionless for good, while the new lines restore A on the first physics step that drags B, and B on release.

RestoreFriction must not trample on other code. If something takes the food out of the drag and gives it a material of its own, a blind assignment at the next release would undo that choice. I therefore only write the normal material when the collider still has the frictionless one. The remaining ambiguity is code that clears ObjectTouched itself and wants the food to stay frictionless. The release would turn that back to normal, and it still has to be checked that nobody depends on it. Destroyed food is covered by the null comparison, which Unity makes true for destroyed objects.

I keep the existing assignment in the food branch of MouseUp. A quick tap can grab and release food before any physics step has run MoveFood, and then slidingCollider is still empty. Today such food gets the normal material anyway, and dropping the line would quietly change that. The comment above it explains the line by the drag, which is no longer its main reason, so I reword it to name the quick-tap case.

The order inside a release matters too. Friction comes back before the drop checks today, and the new call runs earlier still, so the listeners should see food with the normal material as before. MovingFood is not reset by DisableInteraction either, but that flag is a separate question about what its readers expect, and I leave it alone.

A play-mode test should drag food for at least one physics step and check its sharedMaterial after DisableInteraction, after ObjectTouched is cleared from outside and the pointer is released, and after a swap to a second object. It should also pin that a different material assigned after an outside clear survives the release, and that an ordinary drop and a quick tap both end on the normal material.

@@ -56,6 +56,13 @@
         PhysicsMaterial2D frictionless;
         PhysicsMaterial2D normal;
 
+        /// <summary>
+        /// The collider MoveFood has made frictionless and that still has to get its friction back,
+        /// or null. It is kept apart from ObjectTouched, which can be cleared or replaced
+        /// mid-drag.
+        /// </summary>
+        Collider2D slidingCollider;
+
         // Use this for initialization
         void Start()
         {
@@ -142,6 +149,10 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
+                // This comes before the check below, because the drag may already have ended with
+                // ObjectTouched cleared while the pointer was still down.
+                RestoreFriction();
+
                 if (ObjectTouched == null)
                 {
                     return;
@@ -150,8 +161,9 @@
                 // cleared.
                 if (ObjectTouched.tag == "KitchenFood" || ObjectTouched.tag == "KitchenFoodCooked" || ObjectTouched.tag == "KitchenFoodFried")
                 {
-                    // Friction comes back on release, since dragging sets the frictionless
-                    // material.
+                    // A quick tap can release the food before MoveFood has run, so there was
+                    // nothing for RestoreFriction to do. Released food always ends up with the
+                    // normal material.
                     ObjectTouched.GetComponent<Collider2D>().sharedMaterial = normal;
 
                     if (ObjectTouched.name == KitchenController.WantedFood.Objective)
@@ -271,6 +283,10 @@
         {
             CanMove = false;
 
+            // The drag ends here and not in MouseUp, so the food gets its friction back now. When
+            // this is called during a release, MouseUp has already done it and nothing happens.
+            RestoreFriction();
+
             // Dropping ObjectTouched also stops MoveFood from applying force on the next physics
             // step.
             if (ObjectTouched == null) return;
@@ -317,7 +333,32 @@
             // slows the approach.
             ObjectTouched.GetComponent<Rigidbody2D>().AddForce(dir * (Speed * 100) - ObjectTouched.GetComponent<Rigidbody2D>().velocity * (Damping * 100));
 
-            ObjectTouched.GetComponent<Collider2D>().sharedMaterial = frictionless;
+            Collider2D heldCollider = ObjectTouched.GetComponent<Collider2D>();
+
+            // ObjectTouched may point at another object than on the last step. The earlier one is no
+            // longer dragged, so it must not stay frictionless.
+            if (slidingCollider != heldCollider)
+            {
+                RestoreFriction();
+                slidingCollider = heldCollider;
+            }
+
+            heldCollider.sharedMaterial = frictionless;
+        }
+
+        /// <summary>
+        /// Gives the normal material back to the collider that dragging made frictionless, and
+        /// forgets it. Does nothing when no collider is waiting for its friction.
+        /// </summary>
+        void RestoreFriction()
+        {
+            // A material that other code has set in the meantime is left as it is.
+            if (slidingCollider != null && slidingCollider.sharedMaterial == frictionless)
+            {
+                slidingCollider.sharedMaterial = normal;
+            }
+
+            slidingCollider = null;
         }
     }
 }
